In the category breakdown on the reports page, long category names are cut off with an ellipsis, and nothing on the row shows the rest. The total, monthly average and percentage sit in narrow fixed columns and give no sign when a large amount does not fit, so a reader can mistake part of a figure for the whole. Hovering anywhere over a row's content should show the full name, transaction count, total, monthly average and share. A figure too wide for its column should visibly end in an ellipsis. Column widths and existing wording should stay the same.

The row is a grid with the column definition "30,130,*,70,70,60". Only the bar column flexes, so a wider window gives nothing extra to the name or to the three figures. Whatever does not fit in 130, 70, 70 or 60 pixels never fits, however large the window is.

The name already admits this. The comment above nameText says that a MaxWidth of 122 makes long names end in an ellipsis. That protects the bar column, but the remainder of the name is simply lost: the row attaches nothing that would show it. Two categories that share a long opening can look identical.

The figures have a quieter problem. The initialisers for totalText, avgText and pctText set sizes and alignment but no trimming, so an amount wider than its column loses part of itself with no mark to say so. A missing piece of a number is worse than a missing piece of a name, because what remains can still read as a plausible number.

Widening the columns is the obvious alternative, and I decide against it. Every pixel comes out of the bar column, which is the only flexible one, and the table's column headings probably follow the same widths and would have to move too. It also only shifts the limit. Wrapping the name inside the row would make row heights uneven. A tooltip leaves the layout alone and has room for everything.

I put a single tooltip on the row rather than one on each text. With separate tips the reader has to find the exact text that is cut and sees one value at a time. One card shows the name, the count and the three figures together, and it appears wherever the pointer rests on the row's content.

That last part needs care. A panel without a background takes no pointer input in its empty areas, so the gaps between columns could fail to open the tip. I could set a transparent background on the row border, but a local value there would beat any background that the catrow, hotlight or warnlight styles probably set. Giving the inner grid a transparent background is safer: it paints nothing, and it makes the gaps respond. The side effect is that pointer-over styling on the row, if there is any, also reacts in those gaps, which seems right.

The card uses bindings without a source, the way the row does. A tooltip's content is parented to the control it belongs to when it opens, so the card inherits the row's DataContext and follows it if it changes. CategoryRowTemplate builds each CategoryReportRow through a call to BuildCategoryRow with no arguments, and that signature stays as it is. No new property on the row's data is needed.

Colours need a decision as well. If the card only set text brushes, their contrast would rest on whatever background the tooltip theme has, which may not follow the application's own brushes. So the card paints itself with TableHeaderBg and uses PrimaryText, LabelText and MutedText for text, with BorderLight for the divider. All of them are dynamic resources, so they follow a theme change. The share keeps the BarColor brush that pctText already uses, so the card and the row agree.

Inside the card, text wraps instead of trimming, since cutting it again would defeat the purpose. A MaxWidth of 280 keeps a very long name from producing one enormous line, and a MinWidth of 180 keeps short entries from making a cramped box. The figures wrap too, so even an absurdly long amount is complete.

Take a category named "Professional Subscriptions and Memberships" with a Total of "$1,234,567.89". At present the name stops at an ellipsis within 122 pixels, and the total, at roughly 88 pixels in size 12 semibold by my estimate, overruns its 70-pixel column unannounced. With the new code the row shows an ellipsis in both places, and hovering gives the whole name and "$1,234,567.89" beside the label Total.

Take a short one next: "Rent", with a Count of 12 and a Total of "$900.00". The row looks as it does today, because trimming acts only when text exceeds its space, and the count still reads "12 transactions". The card appears for this row too and repeats the same values. I prefer that to a tip that opens on some rows and not on others, which would need measured widths to decide.

The count wording now appears in two places, so I move the "{0} transactions" format into one constant that both bindings use. The text is unchanged, including "1 transactions" for a Count of 1. That reads awkwardly, but correcting it is a separate wording change, and the shared constant at least means that the row and the card cannot drift apart.

The three figure lines in the card differ only in label, property and brush, so a small helper builds the label and value pair and returns the value's TextBlock. The caller then binds the foreground in the style this code already uses. The card is built once per row because a control can have only one parent, so sharing one card across rows is not an option. That adds a few objects per row, and they are not laid out until the tip opens, which is acceptable for a list of categories.

A test should build a row from the template in a window, read the tip from its border, open it, and check that the card holds the untrimmed name, the count text and all three figures for that row. Two rows should be used, to pin down that each card shows its own data. Another check should confirm that the total, average and percentage texts use an ellipsis while their Text property still holds the full value. The pointer behaviour over the gaps is best checked by moving a headless pointer between two columns.

@@ -1,7 +1,9 @@
 /*
  * Builds one row of the category breakdown in code rather than markup: a bordered six-column grid
  * holding a rank badge, name and transaction count, a share bar, a total, a monthly average and a
- * percentage. Every value comes from a binding with no explicit source, so it resolves against
+ * percentage. The fixed columns can cut long texts short, so a tooltip on the row repeats the name,
+ * the count and the figures in full.
+ * Every value comes from a binding with no explicit source, so it resolves against
  * whatever DataContext the returned row inherits. Theme colours come from dynamic resources, so
  * they follow theme changes. Style classes toggle with boolean properties.
  */
@@ -18,9 +20,12 @@
 
 public partial class ReportsView : UserControl
 {
+    // Shared by the row and its tooltip so that both word the count the same way.
+    private const string CategoryCountFormat = "{0} transactions";
+
     /// <summary>
     /// Each call creates a new control tree with no shared state, so the method can be called once
-    /// per row.
+    /// per row. The tree includes the row's own tooltip card.
     /// </summary>
     private static Control BuildCategoryRow()
     {
@@ -37,12 +42,18 @@
         // The brush is looked up from resources by key and re-read if the resource changes, unlike
         // a value set once.
         row.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("BorderLight"));
+        // One tip for the whole row, so the reader need not aim at the text that was cut short.
+        ToolTip.SetTip(row, BuildCategoryRowDetails());
 
         // The five fixed columns use 360 pixels and the star column for the bar takes the rest: a
         // 500-pixel row minus 28 of horizontal padding leaves 472, so the bar column gets 112.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("30,130,*,70,70,60")
+            ColumnDefinitions = new ColumnDefinitions("30,130,*,70,70,60"),
+            // A panel without a background ignores the pointer between its children. Transparent
+            // makes the gaps open the tooltip too. It is set here and not on the row, where a
+            // local value would override backgrounds that come from the row's style classes.
+            Background = Brushes.Transparent
         };
         row.Child = grid;
 
@@ -83,7 +94,8 @@
         Grid.SetColumn(nameStack, 1);
 
         // A MaxWidth of 122 fits the 130-pixel column after the 6-pixel left margin on the stack,
-        // so long names end in an ellipsis instead of spilling into the bar column.
+        // so long names end in an ellipsis instead of spilling into the bar column. The tooltip
+        // shows the full name.
         var nameText = new TextBlock
         {
             FontSize = 12,
@@ -102,7 +114,7 @@
             FontFamily = new FontFamily("Segoe UI")
         };
         // The format wraps the number, so a Count of 12 shows as "12 transactions".
-        countText.Bind(TextBlock.TextProperty, new Binding("Count") { StringFormat = "{0} transactions" });
+        countText.Bind(TextBlock.TextProperty, new Binding("Count") { StringFormat = CategoryCountFormat });
         countText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("LabelText"));
         nameStack.Children.Add(countText);
         grid.Children.Add(nameStack);
@@ -142,8 +154,10 @@
         grid.Children.Add(barHost);
 
         // Total
+        // An ellipsis marks an amount that does not fit, so part of it is not read as the whole.
         var totalText = new TextBlock
         {
+            TextTrimming = TextTrimming.CharacterEllipsis,
             FontSize = 12,
             FontWeight = FontWeight.SemiBold,
             TextAlignment = TextAlignment.Right,
@@ -158,6 +172,7 @@
         // Monthly average
         var avgText = new TextBlock
         {
+            TextTrimming = TextTrimming.CharacterEllipsis,
             FontSize = 11,
             TextAlignment = TextAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center,
@@ -171,6 +186,7 @@
         // Percentage
         var pctText = new TextBlock
         {
+            TextTrimming = TextTrimming.CharacterEllipsis,
             FontSize = 11,
             FontWeight = FontWeight.SemiBold,
             TextAlignment = TextAlignment.Right,
@@ -185,4 +201,107 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Builds the tooltip card of one row. A control can have only one parent, so every row needs a
+    /// card of its own. The card inherits the row's DataContext when the tooltip opens.
+    /// </summary>
+    private static Control BuildCategoryRowDetails()
+    {
+        // The card paints its own background, so the contrast of its texts does not depend on the
+        // background of the tooltip around it.
+        var card = new Border
+        {
+            MinWidth = 180,
+            MaxWidth = 280,
+            CornerRadius = new CornerRadius(4),
+            Padding = new Thickness(10, 8, 10, 8)
+        };
+        card.Bind(Border.BackgroundProperty, new DynamicResourceExtension("TableHeaderBg"));
+
+        var stack = new StackPanel
+        {
+            Spacing = 4
+        };
+        card.Child = stack;
+
+        // Texts in the card wrap and are never trimmed, because this is where they are read in full.
+        var fullNameText = new TextBlock
+        {
+            FontSize = 12,
+            FontWeight = FontWeight.SemiBold,
+            FontFamily = new FontFamily("Segoe UI"),
+            TextWrapping = TextWrapping.Wrap
+        };
+        fullNameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        fullNameText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("PrimaryText"));
+        stack.Children.Add(fullNameText);
+
+        var fullCountText = new TextBlock
+        {
+            FontSize = 10,
+            FontFamily = new FontFamily("Segoe UI"),
+            TextWrapping = TextWrapping.Wrap
+        };
+        fullCountText.Bind(TextBlock.TextProperty, new Binding("Count") { StringFormat = CategoryCountFormat });
+        fullCountText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("LabelText"));
+        stack.Children.Add(fullCountText);
+
+        var divider = new Border
+        {
+            Height = 1
+        };
+        divider.Bind(Border.BackgroundProperty, new DynamicResourceExtension("BorderLight"));
+        stack.Children.Add(divider);
+
+        var total = AddCategoryDetailsLine(stack, "Total", "Total");
+        total.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("PrimaryText"));
+
+        var average = AddCategoryDetailsLine(stack, "Monthly average", "MonthlyAvg");
+        average.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("MutedText"));
+
+        // Same brush as the percentage in the row.
+        var share = AddCategoryDetailsLine(stack, "Share", "Pct");
+        share.Bind(TextBlock.ForegroundProperty, new Binding("BarColor"));
+
+        return card;
+    }
+
+    /// <summary>
+    /// Adds a label with a right-aligned value bound to <paramref name="path"/>, and returns the
+    /// value's text block so that the caller can choose its colour.
+    /// </summary>
+    private static TextBlock AddCategoryDetailsLine(StackPanel stack, string label, string path)
+    {
+        var line = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*")
+        };
+
+        var labelText = new TextBlock
+        {
+            Text = label,
+            FontSize = 11,
+            FontFamily = new FontFamily("Segoe UI")
+        };
+        Grid.SetColumn(labelText, 0);
+        labelText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("LabelText"));
+        line.Children.Add(labelText);
+
+        var valueText = new TextBlock
+        {
+            FontSize = 11,
+            FontWeight = FontWeight.SemiBold,
+            FontFamily = new FontFamily("Segoe UI"),
+            Margin = new Thickness(16, 0, 0, 0),
+            TextAlignment = TextAlignment.Right,
+            TextWrapping = TextWrapping.Wrap
+        };
+        Grid.SetColumn(valueText, 1);
+        valueText.Bind(TextBlock.TextProperty, new Binding(path));
+        line.Children.Add(valueText);
+
+        stack.Children.Add(line);
+        return valueText;
+    }
 }
